Callers that build GPU collection data from a hypervisor's configuration always get every configured host and every host's SSH credential. That includes hosts that are switched off, and it holds even when GPU data collection as a whole is turned off. A caller that only cares about hosts data will really be collected from cannot narrow the credentials afterwards, because the returned entries do not say which host they belong to.

Let callers ask, for both the credentials and the agent settings, for only those hosts that take part in collection. The connection credential should still be returned. Existing calls must keep getting exactly what they get today.

Both public methods walk the configured hosts, and both keep out a host that is null. In GetGpuCredentials the loop goes from the null check, through a check that SshCredentials is not empty, to looking up the key in it. In CreateGpuSettings the Where clause is just gh != null. Neither looks at whether the host is enabled or whether collection is on, although the configuration carries both an EnableGpuDataCollection switch and a per-host Enable value.

For the settings object a caller could filter the models itself. For the credentials it cannot: the tuple holds userName, password and friendlyName, and nothing ties an entry back to a host. By the time the sequence is returned, the information needed to drop the credential of a disabled host is gone. So the choice has to be made inside this helper, where the host entry and its credential key are still side by side.

I want this as an opt-in, not as new default behaviour. The hypervisor connection record calls CreateGpuSettings with the GPU settings alone and GetGpuCredentials with the settings and a key chain id, and it may well depend on seeing disabled hosts too, for instance to show them. An optional trailing parameter, activeHostsOnly, defaulting to false, keeps both of those calls compiling and keeps their results as they are. Separate methods for the narrowed result would repeat the key lookup and the model projection for the sake of one condition.

The next question is what counts as active. Checking only the host's own value would be half an answer: a host can be enabled while collection for the whole hypervisor is off, and then nothing should be gathered from it. I therefore define an active host as one where both switches are on. Since two methods need that rule, it goes into a small private helper, IsActiveHost, so the credentials and the settings cannot drift apart. It takes the settings and the host's enabled state. Both call sites test activeHostsOnly first, so the default path does not even read the extra values.

Take a configuration with collection on, host A enabled with key k1, host B disabled with key k2, and a connection key c, each resolving to a different key chain item. Today GetGpuCredentials yields three entries, for c, k1 and k2, and CreateGpuSettings yields models for A and B. With activeHostsOnly set to true, the credentials are those of c and k1, and the settings hold only A. With the argument left out, both results are the same as today.

Now turn collection off and leave A enabled. Today CreateGpuSettings still returns a model for A. With activeHostsOnly it returns a settings object whose host list is empty, not null, because the projection runs over no hosts and still ends as a list. GetGpuCredentials then yields only the connection credential. I keep that one deliberately: it belongs to the hypervisor connection and not to any GPU host, so the host switches have no say over it. A null configuration still gives null settings, whatever the option says.

A credential shared by an enabled and a disabled host needs a moment's thought. Filtering happens per host and not per credential, so skipping B does not remove an item that A contributes; the shared credential stays in the result. That is the right outcome, since A still needs it. The skip is a continue placed before the lookup, so a disabled host's key is not resolved at all when the option is on. The opening comment describes both methods as covering each host, so it should mention the option as well.

Tests should pin the default first: with a mix of enabled and disabled hosts, omitting the argument and passing false both return everything. With the option on, they should cover a disabled host, collection switched off with an enabled host, a credential shared between an enabled and a disabled host, and the connection credential surviving in each case. GetGpuCredentials goes through KeyChainFactory.Instance, so its tests probably need a prepared key chain; that still has to be checked.

@@ -3,8 +3,10 @@
  * credential keys through the key chain factory. GetGpuCredentials gathers the connection
  * credential and each host's SSH credential as key chain items and projects them to user name,
  * clear-text password and friendly name. CreateGpuSettings copies the enable flag and turns each
- * configured host into a GpuHostModel carrying its credential's friendly name. Exceptions raised
- * while reading host entries are caught, leaving partial or empty results.
+ * configured host into a GpuHostModel carrying its credential's friendly name. Both methods take
+ * every configured host by default and can be asked to keep only the active ones, meaning enabled
+ * hosts of a configuration whose GPU data collection is switched on. Exceptions raised while
+ * reading host entries are caught, leaving partial or empty results.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -23,7 +25,20 @@
         {
         }
 
-        public static IEnumerable<(string userName, string password, string friendlyName)> GetGpuCredentials(GpuConfigurationSettings hypervisorConfigurationGpuSettings, string connectionCredentials)
+        // A host is active when data is really collected from it: collection has to be switched on
+        // for the whole configuration and for the host itself.
+        private static bool IsActiveHost(GpuConfigurationSettings gpuConfigurationSettings, bool hostEnabled)
+        {
+            return hostEnabled && gpuConfigurationSettings.EnableGpuDataCollection == true;
+        }
+
+        // With activeHostsOnly the SSH credentials of hosts that are not active are left out. A
+        // credential shared with an active host is still returned, and so is the connection
+        // credential, which does not belong to any GPU host.
+        public static IEnumerable<(string userName, string password, string friendlyName)> GetGpuCredentials(
+            GpuConfigurationSettings hypervisorConfigurationGpuSettings,
+            string connectionCredentials,
+            bool activeHostsOnly = false)
         {
             // Without settings or a host dictionary an empty sequence is returned, even if a
             // connection credential key was supplied.
@@ -52,6 +67,11 @@
                     {
                         if (gpuHostSettings != null)
                         {
+                            // Skipped before the lookup, so the key of an inactive host is not
+                            // resolved at all.
+                            if (activeHostsOnly && !IsActiveHost(hypervisorConfigurationGpuSettings, gpuHostSettings.Enable == true))
+                                continue;
+
                             if (!string.IsNullOrEmpty(gpuHostSettings.SshCredentials))
                             {
                                 var hostKeyChain = KeyChainFactory.Instance.FindKeyChainItemInShareAndPrimaryByKey(gpuHostSettings.SshCredentials);
@@ -71,7 +91,11 @@
             return uniqueCredentials.Select(c => (c.UserName, c.getClearTextPassword(), c.FriendlyName));
         }
 
-        public static GpuAgentSettings CreateGpuSettings(GpuConfigurationSettings hypervisorConfigurationGpuSettings)
+        // With activeHostsOnly the host list holds active hosts only, so it is empty when GPU data
+        // collection is switched off for the whole configuration.
+        public static GpuAgentSettings CreateGpuSettings(
+            GpuConfigurationSettings hypervisorConfigurationGpuSettings,
+            bool activeHostsOnly = false)
         {
             // A null configuration yields null rather than disabled settings.
             if (hypervisorConfigurationGpuSettings == null)
@@ -93,7 +117,8 @@
                     var list = gpuHostSettingsList.Values.ToList();
 
                     gpuSettings.GpuDataCollectionHosts = list
-                        .Where(gh => gh != null)
+                        .Where(gh => gh != null
+                            && (!activeHostsOnly || IsActiveHost(hypervisorConfigurationGpuSettings, gh.Enable == true)))
                         .Select(gh => 
                         { 
                             string friendlyName = string.Empty;
